On the object card, text typed for the vehicle model, vehicle number, tank or comments is kept exactly as entered. A trailing space from a phone keyboard, a doubled space or a pasted line break becomes part of the saved value, and confirming "A " over "A" counts as a change. Please tidy the spacing of what the user enters. The three short fields should end up on a single line with single spaces between words. Comments should lose only the white space at their start and end. The row and the saved settings must show the same tidied text.

The four handlers on this page all treat the text from EditEntryPage the same way. Each compares newTag with the stored field, and if they differ it assigns newTag to the settings, passes newTag to UpdateValueCell and saves the settings under the device's NameLLS. Nothing between the editor and the settings looks at the text itself, so whatever characters arrive are the characters that get stored.

That is awkward for this kind of data. A vehicle model, a vehicle number and a tank name are short labels that people read and compare by eye. Phone keyboards often add a space after an accepted suggestion, and pasted text can bring tabs or a line break with it. The user can hardly see such characters in the row, yet the stored label is no longer the one they meant.

The comparison shows the effect clearly. Say the stored model is "A" and the editor reports "A ". Today the test "A" != "A " is true, so the model becomes "A ", the cell is refreshed and the settings are saved. With the entered text tidied first, "A " becomes "A", the test is false and nothing is written. The user sees the same row as before, which is what they would expect.

Comparing trimmed copies while still storing newTag would not be enough. It would stop the pointless save for "A " over "A", but entering "B " over "A" would still store "B ". The tidying therefore has to happen before the comparison, and the tidied text has to be what the comparison, the assignment, the cell and the save all use.

The two kinds of field need different rules. The short ones are single-line labels, so any run of white space inside them can safely become one space. An entry of "  AB  12 " for the vehicle number is stored as typed today; under the new rule it is stored as "AB 12". A pasted "AB", line break, "12" comes out the same way, since splitting on white space treats the line break like any other gap.

Comments are free text, and someone may lay them out over several lines or line things up with spaces. Collapsing them would destroy something the user did on purpose, so only the two ends are trimmed. An entry made of "Left  tank", a line break, "leaks " and a final line break keeps the double space and the first line break, and loses the space and the line break after "leaks". An indent on the very first line also goes, which I accept as part of trimming the ends.

For the short fields I use string.Split with a null separator array and RemoveEmptyEntries, then string.Join with a single space. With a null array, Split cuts at every white-space character, which covers tabs, line breaks and non-breaking spaces without a list of my own to maintain. A regular expression would do the same job with more to read. The StringSplitOptions type lives in System, so that namespace joins the usings.

I considered doing this inside EditEntryPage, since all the text passes through it. That page comes from a shared library, judging by the usings, and is probably used for other values where spaces may matter. Only this page knows which of its fields are labels and which one is free text, so the rule belongs here.

Once the tidied text exists next to newTag, there is a new way to go wrong: a handler could store one and show the other. The cell refresh and the save are repeated in all four handlers, so I move that pair into one small method that takes the tapped cell and the tidied text once and returns the refreshed cell. Each handler still does its own comparison and assigns its own settings field and cell field. Passing delegates for those as well would hide simple assignments behind more machinery than they deserve.

The order of steps matters in that method. The settings object is saved whole, so the handler has to assign the field before calling it, otherwise the save would write the old value. The handlers keep the present sequence of assign, refresh, save, and the method's comment states the requirement. The tapped cell is still the one handed to UpdateValueCell, and the result still replaces the field.

An entry of only spaces deserves a thought. Today "   " is stored as three spaces and the row looks blank while the setting is not. Under both rules it becomes an empty string. That matches what the user sees and gives them the same result as clearing the field. If the field is already empty, nothing is saved at all.

Null needs care, because the present comparison copes with a null newTag and a call to Split or Trim on it would throw. Both tidying methods return null for null, so that case goes through the comparison just as it does now. I do not turn null into an empty string, since that would alter a stored value for a reason unrelated to spacing.

Settings that already hold untidy text are not rewritten on their own. A stored "A " remains until its owner opens the editor, which is preloaded with the current value, and confirms. Today confirming the same text saves nothing; now "A " is tidied to "A", differs from the stored text, and is saved. That is a visible difference but a welcome one, and it seems better than silently rewriting saved data when the page opens. The handlers still return true in every case, and the menu pages that build ObjectCardPage with no arguments are unaffected. Anything elsewhere that matches these fields against text with deliberate double spaces still has to be checked, though that seems unlikely for labels.

A test should pin down the short-field rule with "  AB  12 " giving "AB 12" in both the settings and the row, and with "A " over a stored "A" causing no save. It should also check that a comment keeps its inner line breaks and double spaces while losing its outer white space, that an entry of only spaces ends up empty, and that confirming an untidy stored value saves the tidy one. Running the short-field case for model, number and tank separately is worth the repetition, because each handler picks its own tidying method and its own settings field.

@@ -3,11 +3,14 @@
  * device's individual sensor settings. The constructor builds the four cells into an observable
  * list bound to the list view, and Init then fills their values from the settings it receives.
  * Tapping a cell pushes an EditEntryPage preloaded with the current value. When that page reports
- * a changed value, the handler writes it into the settings, refreshes the cell and saves the
- * settings under the device's NameLLS. A tap opens a page only while _childEditPage is null, and
- * the handler stores the page it opened there.
+ * a changed value, the handler tidies its spacing. If the tidied text differs from the stored one,
+ * the handler writes it into the settings, refreshes the cell and saves the settings under the
+ * device's NameLLS. The three short fields end up on one line with single spaces between words,
+ * while comments lose only the white space at their start and end. A tap opens a page only while
+ * _childEditPage is null, and the tap handler stores the page it opened there.
  */
 using DrameTo.Classes;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -82,6 +85,60 @@
 
             configurationCellComments = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem,
                 configurationCellComments, individualSensorSettings.comments);
+        }
+
+        /// <summary>
+        /// Tidies the text of a short field (vehicle model, vehicle number, tank). White space at
+        /// both ends is dropped, and every run of white space inside, including tabs and line
+        /// breaks, becomes one space. For example, "  AB  12 " gives "AB 12".
+        /// </summary>
+        private static string TidySingleLine(string enteredText)
+        {
+            // Null is passed through, so the caller's comparison treats it as it is.
+            if (enteredText == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character. Text made
+            // only of white space leaves no words, and Join then gives an empty string.
+            string[] words = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies the comments. Only the white space at the start and end is dropped. Line breaks
+        /// and spacing inside the text may be deliberate, so they are kept.
+        /// </summary>
+        private static string TidyComments(string enteredText)
+        {
+            // Null is passed through, as in TidySingleLine.
+            if (enteredText == null)
+            {
+                return null;
+            }
+
+            return enteredText.Trim();
+        }
+
+        /// <summary>
+        /// Shows the tidied text in the tapped cell and saves the settings. The caller must have
+        /// written the text into _individualSensorSettings already. Returns the cell object now
+        /// in the list, which the caller keeps in its field.
+        /// </summary>
+        private ConfigurationCellItem ShowAndSaveText(ConfigurationCellItem tappedCell, string tidyText)
+        {
+            // The tapped item is used rather than the field, and the result replaces the field,
+            // so both stay the same object.
+            ConfigurationCellItem updatedCell = ConfigurationCellItem.UpdateValueCell
+                (listConfigurationCellItem, tappedCell, tidyText);
+
+            // The whole settings object is saved, keyed by the device's NameLLS, not just the
+            // changed field.
+            SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
+
+            return updatedCell;
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -108,22 +165,16 @@
                     case ConfigurationCellType.vehicleModel:
                         editEntryPage = new EditEntryPage();
                         // The handler returns true whether or not the value changed. For example,
-                        // if the stored model is "A", entering "A" saves nothing, while entering
-                        // "B" sets the model to "B", refreshes the cell and saves.
-                        editEntryPage.changeEntryItem += (string newTag) =>
-                        {
-                            if (_individualSensorSettings.vehicleModel != newTag)
-                            {
-                                _individualSensorSettings.vehicleModel = newTag;
-
-                                // The tapped item is passed in rather than the field, and the
-                                // result replaces the field so both stay the same object.
-                                configurationCellVehicleModel = ConfigurationCellItem.UpdateValueCell
-                                (listConfigurationCellItem, configurationCell, newTag);
-
-                                // The whole settings object is saved, keyed by the device's
-                                // NameLLS, not just the changed field.
-                                SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
+                        // if the stored model is "A", entering "A" or "A " saves nothing, while
+                        // entering "B " sets the model to "B", refreshes the cell and saves.
+                        editEntryPage.changeEntryItem += (string newTag) =>
+                        {
+                            string tidyText = TidySingleLine(newTag);
+
+                            if (_individualSensorSettings.vehicleModel != tidyText)
+                            {
+                                _individualSensorSettings.vehicleModel = tidyText;
+                                configurationCellVehicleModel = ShowAndSaveText(configurationCell, tidyText);
                             }
                             return true;
                         };
@@ -142,14 +193,12 @@
                         editEntryPage = new EditEntryPage();
                         editEntryPage.changeEntryItem += (string newTag) =>
                         {
-                            if (_individualSensorSettings.vehicleNumber != newTag)
-                            {
-                                _individualSensorSettings.vehicleNumber = newTag;
-
-                                configurationCellVehicleNumber = ConfigurationCellItem.UpdateValueCell
-                                (listConfigurationCellItem, configurationCell, newTag);
-
-                                SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
+                            string tidyText = TidySingleLine(newTag);
+
+                            if (_individualSensorSettings.vehicleNumber != tidyText)
+                            {
+                                _individualSensorSettings.vehicleNumber = tidyText;
+                                configurationCellVehicleNumber = ShowAndSaveText(configurationCell, tidyText);
                             }
                             return true;
                         };
@@ -164,14 +213,12 @@
                         editEntryPage = new EditEntryPage();
                         editEntryPage.changeEntryItem += (string newTag) =>
                         {
-                            if (_individualSensorSettings.tank != newTag)
-                            {
-                                _individualSensorSettings.tank = newTag;
-
-                                configurationCellTank = ConfigurationCellItem.UpdateValueCell
-                                (listConfigurationCellItem, configurationCell, newTag);
-
-                                SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
+                            string tidyText = TidySingleLine(newTag);
+
+                            if (_individualSensorSettings.tank != tidyText)
+                            {
+                                _individualSensorSettings.tank = tidyText;
+                                configurationCellTank = ShowAndSaveText(configurationCell, tidyText);
                             }
                             return true;
                         };
@@ -186,14 +233,13 @@
                         editEntryPage = new EditEntryPage();
                         editEntryPage.changeEntryItem += (string newTag) =>
                         {
-                            if (_individualSensorSettings.comments != newTag)
-                            {
-                                _individualSensorSettings.comments = newTag;
-
-                                configurationCellComments = ConfigurationCellItem.UpdateValueCell
-                                (listConfigurationCellItem, configurationCell, newTag);
-
-                                SettingsClass.SaveIndividualSensorSettings(_deviceBle.NameLLS, _individualSensorSettings);
+                            // Comments are free text, so their inner spacing is left alone.
+                            string tidyText = TidyComments(newTag);
+
+                            if (_individualSensorSettings.comments != tidyText)
+                            {
+                                _individualSensorSettings.comments = tidyText;
+                                configurationCellComments = ShowAndSaveText(configurationCell, tidyText);
                             }
                             return true;
                         };
